In the settings tab, the skill button position handler spells out the same label update and the same guarded save once for left and once for right, so a later fix to one side can easily miss the other. The notification handler also checks twice whether feedback is suppressed. Simplify both so each decision is made once, with labels, saved values and sounds staying exactly as they are.

OnChangeSkillPosSlider makes one binary decision, whether the slider value is exactly 0, and then writes out everything that follows from it twice. Each branch sets the visibility of _skillPosRightLabel, and each wraps its assignment to RuleManager.skillButtonPosition in its own selfPrepared check. Only the boolean and the enum member differ. That makes the selfPrepared rule look like a property of each side when it is really one rule about when the position may be stored, and anyone changing it has to remember to do so in both branches.

I want to name the decision once as a local boolean, isRight, and let the label and the stored position both follow from it. The comparison has to stay exact: the comment above it says that any value other than 0, including a partial drag, counts as Right, so the boolean is value != 0.0f and not a threshold such as 0.5. I also keep the label update outside the selfPrepared check and ahead of the assignment, because today the label changes even when the position is not stored.

Two inputs show that this holds. With a value of 0.0 and selfPrepared true, the present lines hide the label and assign Left; with the new lines isRight is false, so the label is hidden and Left is assigned. With a value of 0.5 and selfPrepared false, the present lines take the else branch, show the label and assign nothing; with the new lines isRight is true, the label is shown and the assignment is again skipped. The feedback sound that follows keeps its own not_suppress_slider check, which is needed there because this handler has no early return.

OnChangeNotifySlider is different. It returns at the top when not_suppress_slider is false, so the second check of the same flag around the Select sound can only pass, unless something called in between clears the flag, which is very unlikely for a flag that marks the end of initial filling. I can call Util.PlayConfigSE directly. That leaves the early return as the only thing keeping the sound quiet during the initial assignment, while its comment speaks only of notification registration, so the comment should mention the sound as well. I considered folding that handler's on and off branches together too, but turning notifications on involves a PnoteHandler.InitGUID call rather than just a different value, so the gain is smaller and I leave them alone.

Both handlers are probably wired to their sliders by method name, so their names and signatures must not move. HomeConfig itself is looked up by type, including by tests that wait for the window to open, and that is unaffected. A test worth having would drive the position slider to 0, to a middle value and to 1, with selfPrepared both true and false, checking label visibility and stored position each time. For the notification slider, it should pin down that no sound plays while the flag is false and that exactly one Select sound is requested per callback once it is true.

@@ -121,25 +121,14 @@
 		{
 			// Exactly 0 means Left; any other value, including a partial drag, is treated as
 			// Right.
-			if( UIProgressBar.current.value == 0.0f )
-			{
-				//左設定
-
-				_skillPosRightLabel.gameObject.SetActive( false );
-
-				if( selfPrepared ) {
-					RuleManager.skillButtonPosition = RuleManager.eSkillButtonPosition.Left;
-				}
-			}
-			else
-			{
-				//右設定
-
-				_skillPosRightLabel.gameObject.SetActive( true );
-
-				if( selfPrepared ) {
-					RuleManager.skillButtonPosition = RuleManager.eSkillButtonPosition.Right;
-				}
+			var isRight = UIProgressBar.current.value != 0.0f;
+
+			_skillPosRightLabel.gameObject.SetActive( isRight );
+
+			if( selfPrepared ) {
+				RuleManager.skillButtonPosition = isRight
+					? RuleManager.eSkillButtonPosition.Right
+					: RuleManager.eSkillButtonPosition.Left;
 			}
 
 			if( not_suppress_slider ) {
@@ -154,7 +143,7 @@
 		public void OnChangeNotifySlider()
 		{
 			// Returning here keeps the initial assignment in UiStart from unregistering or
-			// re-registering notifications.
+			// re-registering notifications, and from playing the feedback sound.
 			if( !not_suppress_slider ) {
 				return;
 			}
@@ -177,9 +166,7 @@
 				_notifyOnLabel.gameObject.SetActive( true );
 			}
 
-			if( not_suppress_slider ) {
-				Util.PlayConfigSE( UiConfig.eSE.Select );
-			}
+			Util.PlayConfigSE( UiConfig.eSE.Select );
 		}
 
 		/// <summary>
